The award list on the horse challenge result row is fragile. An award id past the end of the name table makes Init throw part-way through, so the row shows no awards and skips its remaining setup. If Init runs a second time on the same row, every award cell is spawned again next to the old ones. A repeated id also replaces the earlier count instead of adding to it. The row should rebuild its award list cleanly on every Init, ignore ids it has no name for, add up repeated ids and lay the cells out correctly.

The row keeps two string arrays of 16 slots, one for award names and one for counts. Init feeds every pair from GetAllAwardCounts into AddAward. AddAward skips ids 8 and 9 and zero counts, and for every other pair it writes the name and the count into slot `award`. ShowAward then walks the name array in id order and spawns a cell from awardCellPrefab under awardGrid for each slot that is not null.

The first weakness is the mismatch between the name table and the arrays. awardNameType holds 15 names, so its ids run from 0 to 14. The arrays have 16 slots. For id 15, AddAward reads awardNameType[15], which throws IndexOutOfRangeException. Any larger id throws as well. The exception leaves the foreach in Init, so crownObject.SetActive(false) and ShowAward never run. One unexpected id costs the player the whole award list. The 16th slot can never be filled, and nothing ties the size of the arrays to the table.

The second weakness is that nothing is ever reset. The arrays are instance fields, and cells are only ever added to the grid. If the row is reused and Init is called again, which is probably what happens when a result screen is shown again, ShowAward runs over the slots filled last time plus the new ones. Because the old cells are still children of the grid, every award appears twice. The third weakness is smaller. AddAward assigns the count as a string, so if the same id came through twice, the later value would silently win.

I want one model of the collected awards that fixes all three at the source. The counts become an int array sized by awardNameType.Length. The name array goes away, because the name for an id is always awardNameType[id] and copying it into a second array only invites the two to drift apart. AddAward checks that the id lies inside the table, logs and returns if it does not, keeps the existing skip for ids 8 and 9 and zero counts, and adds the count to the slot. ShowAward spawns a cell for every slot with a nonzero count. It takes the title from awardNameType and the score from the count turned into a string, so Title and Score of ResultAwardCell still receive strings as today. A nonzero test rather than a positive one keeps a negative count visible exactly as it is shown now.

Another option is to grow the arrays or the table to fit any id. That only moves the limit and still shows nothing meaningful for an id without a name. A try/catch around the loop in Init would also stop the crash, but it would throw away every award after the bad one. Skipping only the unknown id keeps the rest of the list intact.

For the reset, the row has to remember what it spawned. I keep a list of the GameObjects that ShowAward creates. A new ClearAward zeroes the counts, destroys those objects and empties the list. Init calls it right before collecting. I only destroy cells this row made. I do not clear every child of awardGrid, because the prefab may well put other children under the grid and those are not mine to remove. UnityEngine.Object.Destroy only takes effect at the end of the frame, so I detach each cell from its parent first. Otherwise the dying cells would still count as grid children when the new ones are laid out. After spawning, ShowAward calls awardGrid.Reposition(), so the list closes up correctly both on the first build and after old cells are removed. On a first build this probably does what the grid would do anyway, so it is harmless there.

Here are two examples. Suppose GetAllAwardCounts yields {4: 3, 6: 1, 15: 2}. Today the pair for 15 throws if it is reached. If it comes last, slots 4 and 6 are already filled but ShowAward never runs, so the grid stays empty. After the change, 15 is logged as unknown and skipped, and the grid shows "WHITE HORSE" 3 and "HIGH TON" 1. Now take {4: 3, 6: 1} with Init called twice. Today that gives four cells, two of each. After the change, the second Init destroys the first two cells, and exactly "WHITE HORSE" 3 and "HIGH TON" 1 remain.

Several things stay as they are. Ids 8 and 9 are still hidden. Zero counts still produce no cell. Cells still appear in ascending id order. Id 0 with a nonzero count still shows "-". The white-horse rate, the combo label, the clear or failed labels and the crown logic are untouched. HorseChallengeResultScoreItem keeps its name and its override of Init, so the place that registers it as a result score item for the challenge keeps working. The fields I drop or retype are private, so nothing outside the row depends on them.

The comments need to follow the code. The header says AddAward collects into arrays and ShowAward spawns one cell per filled slot. It should say instead that counts are summed per id, unknown ids are ignored, ShowAward spawns per nonzero id and repositions, and each Init starts from a clean list. The comment in AddAward about slots being left null no longer holds and becomes one about adding nothing. The doc comment on awardNameType gains the note that ids outside it are ignored.

A test should drive Init, or AddAward and ShowAward, with an id at awardNameType.Length and check that no exception escapes and the other awards still get cells. It should call Init twice with the same data and check that awardGrid holds the same number of award cells as after one call. It should pass a repeated id and check that the score shows the sum. Finally, it should confirm that ids 8 and 9 and zero counts still produce no cell.

@@ -1,8 +1,9 @@
 /*
  * Result-screen row for the horse challenge showing clear or failed status, the white-horse rate,
  * the max award combo and the awards earned. The row's position in its parent UIGrid plus one is
- * used as the player index for award lookups. AddAward collects awards into arrays indexed by
- * award id, then ShowAward spawns one cell per filled slot in id order.
+ * used as the player index for award lookups. AddAward sums counts per award id and ignores ids
+ * without a name, then ShowAward spawns one cell per nonzero id in id order and repositions the
+ * grid. Every Init first clears the awards and cells left by a previous Init.
  */
 using System.Collections.Generic;
 using TeldaDor;
@@ -19,11 +20,17 @@
 		public UILabel[] hitPLabel = new UILabel[2];
 
 		/// <summary>
-		/// Position in this array is the award id used by AddAward.
+		/// Position in this array is the award id used by AddAward. Ids outside it are ignored.
 		/// </summary>
 		private static string[] awardNameType = new string[]{"-", "3 IN THE BLACK", "TON80", "3 IN A BED", "WHITE HORSE", "HAT TRICK", "HIGH TON", "LOW TON", "D BULL", "S BULL", "9COUNT", "8COUNT", "7COUNT", "6COUNT", "5COUNT"};
-		private string[] awardNameArray = new string[16];
-		private string[] awardCountArray = new string[16];
+		/// <summary>
+		/// Counts collected by AddAward, indexed by award id. A zero count shows no cell.
+		/// </summary>
+		private int[] awardCountArray = new int[awardNameType.Length];
+		/// <summary>
+		/// Cells spawned by the last ShowAward, destroyed again by ClearAward.
+		/// </summary>
+		private List<UnityEngine.GameObject> awardCells = new List<UnityEngine.GameObject> ();
 
 		private void Start ()
 		{
@@ -56,6 +63,7 @@
 			int combo = player.MaxAwardCombo;
 			hitPLabel [1].text = combo.ToString ();
 
+			ClearAward ();
 			foreach (KeyValuePair<int, int> item in GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(index + 1)) {
 				AddAward (item.Key, item.Value);
 			}
@@ -65,25 +73,31 @@
 
 		private void AddAward(int award, int count){
 			Log.i ("award" + award + "count" + count);
-			// Ids 8 and 9 and zero counts leave their slot null, so ShowAward makes no cell for
-			// them.
+			// Ids without a name in awardNameType are skipped instead of overrunning the arrays.
+			if (award < 0 || award >= awardNameType.Length) {
+				Log.i ("award" + award + "unknown");
+				return;
+			}
+			// Ids 8 and 9 and zero counts add nothing, so ShowAward makes no cell for them.
 			if (award == 8 || award == 9 || count == 0) {
 				return;
 			}
-			awardNameArray [award] = awardNameType [award].ToString ();
-			awardCountArray [award] = count.ToString ();
+			// A repeated id adds to the count already collected for it.
+			awardCountArray [award] += count;
 		}
 
 		private void ShowAward(){
-			for (int j = 0; j < awardNameArray.Length; j++) {
-				if (awardNameArray [j] != null) {
+			for (int j = 0; j < awardCountArray.Length; j++) {
+				if (awardCountArray [j] != 0) {
 					var go = NGUITools.AddChild (awardGrid.gameObject, awardCellPrefab);
+					awardCells.Add (go);
 					var cell = go.GetComponent<ResultAwardCell> ();
-					Log.i ("award" + awardNameArray [j] + "count" + awardCountArray [j]);
-					cell.Title = awardNameArray [j];
-					cell.Score = awardCountArray [j];
+					Log.i ("award" + awardNameType [j] + "count" + awardCountArray [j]);
+					cell.Title = awardNameType [j];
+					cell.Score = awardCountArray [j].ToString ();
 				}
 			}
+			awardGrid.Reposition ();
 		}
 
 		private void ShowCrown(int result){
@@ -93,5 +107,22 @@
 				crownObject.SetActive (false);
 			}
 		}
+
+		/// <summary>
+		/// Forgets collected awards and destroys the cells of a previous ShowAward, so Init can run again.
+		/// </summary>
+		private void ClearAward(){
+			for (int j = 0; j < awardCountArray.Length; j++) {
+				awardCountArray [j] = 0;
+			}
+			foreach (var go in awardCells) {
+				if (go != null) {
+					// Detach first: Destroy is deferred, and the grid must not lay out dying cells.
+					go.transform.parent = null;
+					UnityEngine.Object.Destroy (go);
+				}
+			}
+			awardCells.Clear ();
+		}
 	}
 }
